The window that hosts the on-screen keyboard popup leaves no trace in the application log. When a keyboard on a kiosk fails to appear, stays open or vanishes, nobody can tell whether a change notification arrived, whether the window acted on it, or whether the redraw failed. Please make this diagnosable: the log should show when a popup opens and closes, when a notification comes in, when a redraw request fails, and when the window goes away with a popup still open. Ordinary redraws must not flood the log, and what is displayed and thrown must stay the same.

Today StateChanged does one thing: it awaits InvokeOnUiAsync(StateHasChangedSafe). BuildRenderTree then looks at PopupKeyboardService.Envelope and opens the cascading component only when it is not null. Neither step writes anything. If a keyboard does not show up, a missing notification, a failed hop to the UI context and a render that found a null envelope all look the same from outside: an empty screen and an empty log.

The two steps are separate moments, and that decides where the entries belong. The existing comment says OnChange may be raised outside the renderer's context, so what StateChanged sees on arrival is not necessarily what a later render sees. I want one entry for the notification and another for what the render actually finds. A notification with no matching transition afterwards then points at the redraw, while a missing notification points at the service or whoever calls it.

It is tempting to log opening and closing directly in StateChanged. I decide against it for two reasons. It would claim a popup was opened before anything was rendered, and it would have to remember the previous envelope from a method that may run on any thread. Rendering is serialized by the renderer, so comparing the current envelope with the last rendered one at the top of BuildRenderTree needs no lock. It also covers an envelope that is already set when the window renders for the first time, a case in which no notification reaches this component at all.

BuildRenderTree can run many times for the same popup, so logging on every pass would bury the useful entries. I compare by reference and return early when the envelope has not changed. The first render with a null envelope is silent too, because the remembered value also starts as null. Each new envelope gets a running number, so that an opening and its closing can be paired when reading the log. I add the envelope's type to the opening entry, which helps if different popups use different types. I do not log its content, since a keyboard popup may carry what a visitor is typing.

Take a sequence where the service holds envelope A, later envelope B, then null, with a render after each step. Under the present lines the log gains nothing. Under the new ones it gets, at information level, popup keyboard 1 opened, popup keyboard 1 closed, popup keyboard 2 opened and popup keyboard 2 closed. Treating a replacement as a close followed by an open keeps the pairs complete without a third kind of message. If A is replaced by B before any render happens, only B is reported as opened, which is correct because A never reached the screen; the debug entries still show both notifications.

For failures I wrap the existing await and log the exception at error level together with the number of the last rendered popup, then rethrow with a bare throw. Swallowing it would change what the raiser of OnChange observes, and I do not know how the service treats a faulted handler, so the exception has to travel on exactly as it does now. This catches only what surfaces through the awaited call; an exception inside a child component is probably routed through the renderer's own error handling. The notification entry stays at debug level, as it matters only while someone is investigating.

Disposal needs its own entry. The window unsubscribes there, and after that no further render will report a close, so a popup that is open at that moment would remain an opening without an end. I log that it was still open and clear the remembered envelope. Clearing it also keeps a second Dispose call from repeating the message, and it drops the reference to the envelope. The unsubscription stays first and base.Dispose() stays last.

For the logger itself I inject an ILogger for this class, next to the service that is already injected, which needs one extra using. BodyWrapper opens this component with OpenComponent and passes no logger, so injection leaves that call as it is. A Blazor host normally registers logging, so the service is probably resolvable, but that deserves a check in any test setup that builds its own container. I name the property WindowLogger because the base component might already have a member called Logger.

A test should render the window with a capturing logger and drive the service through A, A again, B and null, expecting exactly the four transition entries and none for the repeated A. Another should dispose the window while an envelope is rendered and expect a single still-open entry, even after a second Dispose. A third should make the redraw request fail and check both the error entry and that the same exception reaches the caller.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.PopupKeyboards;
 
@@ -19,6 +20,14 @@
     [Inject]
     private PopupKeyboardService PopupKeyboardService { get; set; } = default!;
 
+    [Inject]
+    private ILogger<PopupKeyboardWindow> WindowLogger { get; set; } = default!;
+
+    // The envelope found by the latest render, and the running number that identifies it in the
+    // log.
+    private object? _renderedEnvelope;
+    private int _popupNumber;
+
     protected override void OnInitialized()
     {
         PopupKeyboardService.OnChange += StateChanged;
@@ -26,9 +35,19 @@
 
     private async Task StateChanged()
     {
-        // The redraw is marshalled through InvokeOnUiAsync because OnChange may be raised outside
-        // the renderer's context.
-        await InvokeOnUiAsync(StateHasChangedSafe);
+        WindowLogger.LogDebug("Popup keyboard change received, envelope present: {HasEnvelope}", PopupKeyboardService.Envelope != null);
+        try
+        {
+            // The redraw is marshalled through InvokeOnUiAsync because OnChange may be raised
+            // outside the renderer's context.
+            await InvokeOnUiAsync(StateHasChangedSafe);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so that whoever raised OnChange still sees the failure.
+            WindowLogger.LogError(ex, "Popup keyboard redraw failed, last rendered popup: {PopupNumber}", _popupNumber);
+            throw;
+        }
     }
 
     public override void Dispose()
@@ -36,6 +55,12 @@
         // Unsubscribing before base disposal stops the service from calling back into a disposed
         // component.
         PopupKeyboardService.OnChange -= StateChanged;
+        if (_renderedEnvelope != null)
+        {
+            // No later render can report the close, so the open popup is accounted for here.
+            WindowLogger.LogInformation("Popup keyboard {PopupNumber} was still open when its window was disposed", _popupNumber);
+            _renderedEnvelope = null;
+        }
         base.Dispose();
     }
 
@@ -44,8 +69,31 @@
         return base.DisposeAsync();
     }
 
+    /// <summary>
+    /// Logs the popups that close and open with this render. A replaced popup is logged as closed
+    /// before its successor opens. Redraws of the same envelope stay silent.
+    /// </summary>
+    private void LogEnvelopeTransition(object? envelope)
+    {
+        if (ReferenceEquals(envelope, _renderedEnvelope))
+        {
+            return;
+        }
+        if (_renderedEnvelope != null)
+        {
+            WindowLogger.LogInformation("Popup keyboard {PopupNumber} closed", _popupNumber);
+        }
+        if (envelope != null)
+        {
+            _popupNumber++;
+            WindowLogger.LogInformation("Popup keyboard {PopupNumber} opened ({EnvelopeType})", _popupNumber, envelope.GetType());
+        }
+        _renderedEnvelope = envelope;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        LogEnvelopeTransition(PopupKeyboardService.Envelope);
         if (PopupKeyboardService.Envelope != null)
         {
             __builder.OpenComponent<CascadingValue<ComponentParams?>>(0);
